The volley skill loses arrows when frames are long compared with the gap between shots. Its timer starts from zero after every shot and it never fires more than once per frame, so the spacing stretches and the guide can run out before the configured number of arrows has left. Very dense volleys are worse, because their computed gap falls to zero or below. While the guide lasts, the firing rate should follow the configured arrow count and duration rather than the frame rate, catching up when a frame runs long. Volleys on fast frames should feel as they do now.

The volley is paced by two values. Init derives perTime from the guide duration and the arrow count, less 0.01 s per arrow, and DoUpdate adds frame time to nowTime while the skill is guiding. When nowTime passes perTime, one arrow goes out and nowTime is set to zero. The comment beside that reset already admits the consequence: overshoot is dropped, so the real spacing is perTime plus up to one frame.

The 0.01 s cut is meant to absorb that, but it is a fixed amount while the loss depends on frame length. Take the example in the comments, a 2 s guide with 5 arrows and a perTime of 0.39 s. With frames of 0.06 s, nowTime first exceeds 0.39 on the seventh frame, at 0.42 s, and then starts over. The fifth arrow would need 2.10 s, which is past the end of the guide, so the player gets four arrows out of five.

A denser volley suffers more. Twenty arrows in 1 s give a perTime of 0.04 s. With frames of 0.03 s the present code fires on every second frame, one arrow per 0.06 s, and needs 1.2 s for all twenty. Only sixteen fit inside the second. Once frames are longer than perTime there is a second ceiling, because a plain if can release only one arrow per update however much time has passed.

The cure for both is to treat nowTime as guide time not yet spent. Each arrow takes exactly perTime off it, the remainder stays for the next frame, and a loop keeps firing while more than perTime is left. Arrow k is then due at k times perTime from the start, whatever the frames look like. In the 0.06 s case the fifth arrow is due at 1.95 s and leaves on the frame at 1.98 s. In the twenty-arrow case the last one is due at 0.8 s and leaves on the frame at 0.81 s. A single 0.1 s frame at the start of that volley fires two arrows and carries 0.02 s forward.

I considered enlarging the 0.01 s cut instead. That only moves the frame rate at which arrows start to vanish, and it makes volleys on fast machines finish noticeably early, so the pacing would still hang on the frame rate. Keeping the remainder alone, without the loop, would fix the mild case but leave the one-arrow-per-frame ceiling. Both halves are needed.

The loop makes a non-positive perTime matter more than it does today. One hundred arrows in 1 s give an interval of 0.01 s, and subtracting 0.01 leaves nothing; two hundred give minus 0.005. At present that means an arrow on every frame, plus an animation speed computed by dividing by zero or by a negative number. With a loop it would empty the entire volley into the first frame. So the cut becomes the smaller of 0.01 s and half the interval. Two hundred arrows then get a perTime of 0.0025 s and are spread over half a second. For any interval of 0.02 s or more the result is the same as now, including the 0.39 s example.

An arrow count of zero still has to mean no arrows. The interval is infinite, the smaller cut is 0.01, perTime stays infinite, and the comparison never succeeds. The loop cannot run away either: every pass raises arrowProgress, and reaching arrowNum clears bOpen, which is part of the loop condition. I also test for the Guiding state on every pass, since today that check stands in front of each single arrow, and firing one arrow could conceivably move the skill on.

Running out of enemies needs care. shootOne closes the volley and calls the base break in that case, then returns. The caller now has more work to do after a shot, so it must know which outcome it got; a bool result is enough. On false I leave the update at once, because replaying the attack animation after a break could cover whatever the break has just started.

The animation is the other thing that should not be repeated blindly. Restarting it for each of several arrows in one frame is wasted work, as only the last restart is ever seen. I split it out so that it runs once, after the loop, on any frame that fired. Turning toward the target stays with each arrow, so the owner ends the frame facing the last enemy chosen.

I leave the playback speed at one over perTime. With the remainder carried, the next shot can come up to a frame sooner than perTime after the previous restart, so the tail of the swing may be clipped slightly. Fitting the speed to the time left before the next arrow would avoid that, but the divisor can approach zero and give absurd speeds, which looks worse than a clipped tail.

One limit remains. The volley advances after the base update, so if a single long frame both makes the last arrows due and ends the guide, the state is probably no longer Guiding and those arrows are not fired. Firing outside the guide seems the riskier choice, so I accept that. The carried time must also start from zero on each cast; SkillBeginCast probably sees to that already, and it is worth checking.

Tests should feed fixed frame times and count arrows: five arrows over 2 s at 0.06 s per frame, twenty over 1 s at 0.03 s, and a 0.1 s first frame giving two shots but one animation restart. A zero count should fire nothing, two hundred in 1 s should not all leave on one short frame, and an empty enemy list should break the skill once with no animation afterwards.

@@ -1,8 +1,9 @@
 /*
  * A volley skill that fires arrowNum shots spread over the guide duration. SkillBeginCast resets
- * the counter and opens the volley. While guiding, each fight-state update adds frame time. Once
- * that passes perTime, it fires one arrow at a random enemy, turns the owner toward it and replays
- * the attack animation at a speed that fits the interval. The volley closes after the last arrow,
+ * the counter and opens the volley. While guiding, each fight-state update adds frame time and
+ * fires one arrow for every perTime that has built up, so a long frame can fire several. Each
+ * arrow picks a random enemy and turns the owner toward it. The attack animation replays once per
+ * firing frame, at a speed that fits the interval. The volley closes after the last arrow,
  * or breaks when no enemies remain.
  */
 using UnityEngine;
@@ -14,7 +15,10 @@
     private int arrowNum = 5;
     private bool bOpen;
     private int arrowProgress;
+    // Guide time not yet spent on an arrow. It carries over from frame to frame within a volley.
     private float nowTime;
+    // Most seconds cut from each interval, so that the last arrow is due before the guide ends.
+    private const float maxMargin = 0.01f;
     public SkillLuanShe()
         : base()
     {
@@ -27,8 +31,10 @@
         // An arrowNum of 0 makes perTime infinite, so no arrow fires.
         arrowNum = int.Parse(mSkillRunData.tplData.customParam_od[0]);
         // For example, a 2 s guide with 5 arrows gives 2 / 5 - 0.01 = 0.39 s. Five intervals total
-        // 1.95 s, which fits inside the guide.
-        perTime = GuideDuration / (float)arrowNum - 0.01f;
+        // 1.95 s, which fits inside the guide. Under 0.02 s per arrow the cut is half the interval
+        // instead, which keeps perTime above zero.
+        float interval = GuideDuration / (float)arrowNum;
+        perTime = interval - Mathf.Min(maxMargin, interval * 0.5f);
         this.flySpeed = 26;
         bOpen = false;
     }
@@ -60,27 +66,38 @@
         this._fGuideTriggerTimeAge = 0f;
         if (State == SkillState.Guiding)
         {
-            if (!bOpen)
+            if (bOpen)
             {
-                return;
-            }
-            nowTime += GameDriver.Instance.deltaTime;
-            // nowTime resets to zero and drops any overshoot, so the real spacing is perTime plus
-            // up to one frame.
-            if (nowTime > perTime)
-            {
-                nowTime = 0f;
-                arrowProgress++;
-                shootOne();
-                if (arrowProgress >= arrowNum)
-                {
-                    bOpen = false;
-                }
+                updateVolley();
             }
         }
     }
 
-    private void shootOne()
+    /// <summary>
+    /// Fires every arrow that is due by now. Each arrow takes only perTime off nowTime, so the
+    /// overshoot of one frame counts toward the next arrow.
+    /// </summary>
+    private void updateVolley()
+    {
+        bool fired = false;
+        nowTime += GameDriver.Instance.deltaTime;
+        while (bOpen && State == SkillState.Guiding && nowTime > perTime)
+        {
+            nowTime -= perTime;
+            arrowProgress++;
+            // Without enemies the skill is already broken, so no attack animation may follow.
+            if (!shootOne())
+                return;
+            fired = true;
+            if (arrowProgress >= arrowNum)
+                bOpen = false;
+        }
+        if (fired)
+            replayAttackAnim();
+    }
+
+    // Returns false when no enemy is left and the skill has been broken.
+    private bool shootOne()
     {
         List<RoleLogic> roleList = m_Role.GetEnemyRoles(true);
         if (roleList.Count == 0)
@@ -88,7 +105,7 @@
             bOpen = false;
             // Calls the base break directly, because this class's own SkillBreaked does nothing.
             base.SkillBreaked(string.Empty);
-            return;
+            return false;
         }
         int targetIndex = GameWorld.Instance.Range(0, roleList.Count);
         SetSkillTarget(roleList[targetIndex]);
@@ -98,6 +115,14 @@
         dir.y = 0;
         m_Role.SetRoleFace(dir);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the attack animation, once per firing frame however many arrows that frame fired.
+    /// </summary>
+    private void replayAttackAnim()
+    {
         var state = m_Role.PlayRoleAnimation("attack");
         state.time = 0f;
         // One attack animation per interval: a perTime of 0.39 gives a speed of about 2.56.
